The payment-screen discount flow repeats itself in two ways. Working out an order item's kind (product, compound or service) is written twice: once to label the item in the chooser and once to prefill the amount keyboard. The popup title is also typed out three times. If a new item kind is handled, or the title changes, one copy can easily be missed, and the label and the prefilled sum drift apart. The kind check should live in one place and the title in one place. Everything the cashier sees and every discount applied must stay exactly as it is today.

Today the item chooser receives an inline lambda that tests `orderItem` against `IOrderProductItem`, `IOrderCompoundItem` and `IOrderServiceItem` in turn and builds a label for each, falling back to "ХЗ че". A few lines later, `GetResultSum(item)` runs the same three tests in the same order to find the sum that prefills the keyboard, falling back to `decimal.Zero`. The two chains agree on which kinds exist but nothing ties them together. Adding a fourth kind to one chain and not the other would give an item a real label and a zero prefill, or the reverse. Separately, the string "СКИДОЧКИ!!!" is passed as the title to all three `ShowOkPopup` calls.

The two chains are not identical in what they return, and I have to keep that difference. For a compound item the label shows `PrimaryComponent.ResultSum`, while the prefilled sum adds `SecondaryComponent?.ResultSum ?? decimal.Zero` on top. A comment above the chooser points this out on purpose. So I cannot collapse them into "label = name plus the same sum". What I can do is let one method decide the kind once and hand back both values.

I will replace `GetResultSum` with a private `DescribeItem(IOrderRootItem)` that returns a named tuple `(string Title, decimal ResultSum)`. The file already uses value tuples for the `(Guid, decimal)` pairs, so this fits its style and needs no new import. The chooser lambda shrinks to `orderItem => DescribeItem(orderItem).Title`, and the prefill becomes `DescribeItem(item).ResultSum`. Each branch builds its label with exactly the interpolation the lambda used: product name, amount and result sum for a product; the primary component's name, the compound amount and the primary's sum for a compound; name and sum for a service. Each branch returns the sum `GetResultSum` returned.

I considered two other ways. One is to keep two methods and only move the lambda into its own label method. That removes the inline block but leaves the duplicated kind dispatch, which is the real hazard. The other is a switch expression. The rest of the file uses `is` patterns in if-chains, so I stay with those. A `DescribeItem` that calls the getters a second time is harmless, because it only reads properties.

For the title, I will add a private const `PopupTitle` holding the same characters and pass it to the three `ShowOkPopup` calls. The message texts, the chooser titles and the keyboard caption stay literal. They each occur once, and nothing is gained by naming them.

Two comments need updating. The doc comment on the old `GetResultSum` describes only sums. It moves to `DescribeItem` and now also says that the compound label uses the primary alone and that unmatched kinds get "ХЗ че" and zero. The example comment about a primary of 100 giving 100, or 140 with a secondary of 40, stays with the compound branch because it is still true there. The comment above the chooser gains a pointer to where both values now come from.

Example values should come out the same before and after. Take a compound item whose primary has a result sum of 100 and a secondary of 40, amount 1. Today it is labelled "Name X 1 = 100" and the keyboard opens with 140. With `DescribeItem` the Title is "Name X 1 = 100" and the ResultSum is 140, so the display is identical. A service item with result sum 25 is labelled "Service = 25" and prefilled with 25 either way. An item of an unknown kind is labelled "ХЗ че" and prefilled with 0 both now and after.

No caller outside this class can depend on `GetResultSum`, because it is private. The public surface, the constructor and `Dispose`, is untouched. The loop's exits, parsing, the summing into `AddFlexibleSumDiscount` and the `ChangeSelectiveDiscount` call are unchanged. A test should pin the three kinds plus the fallback: for each, the chooser label and the keyboard prefill must equal today's strings and numbers, including the compound case where the label and the prefill differ. A second check should confirm that each OK popup still carries the title "СКИДОЧКИ!!!".

@@ -38,6 +38,11 @@
         private readonly IOperationService _operationService;
 
         private readonly ICredentials _credentials;
+
+        /// <summary>
+        /// Title shared by every informational popup of the discount flow.
+        /// </summary>
+        private const string PopupTitle = "СКИДОЧКИ!!!";
 
         public AddAndDeleteDiscountHandler(
             INotificationService notificationService,
@@ -89,7 +94,7 @@
             // pair, since nothing checks for duplicates.
             var list = new List<(Guid, decimal)>();
             
-            arg.viewManager.ShowOkPopup("СКИДОЧКИ!!!", "Вибери скидочный тип");
+            arg.viewManager.ShowOkPopup(PopupTitle, "Вибери скидочный тип");
             var type = arg.viewManager.ShowChooserPopup("Скидочные типы",
                 discountTypes,
                 item => item.Name);
@@ -102,35 +107,17 @@
             // fails to parse only restarts the pick.
             while (true)
             {
-                arg.viewManager.ShowOkPopup("СКИДОЧКИ!!!", "Вибери позицию для добавления скидки");
+                arg.viewManager.ShowOkPopup(PopupTitle, "Вибери позицию для добавления скидки");
                 // Compound items are labelled by their primary component only, while their
-                // prefilled amount also counts the secondary one.
+                // prefilled amount also counts the secondary one; both come from DescribeItem.
                 var item = arg.viewManager.ShowChooserPopup("Позиции",
                     itemsInOrder,
-                    orderItem =>
-                    {
-                        if (orderItem is IOrderProductItem product)
-                        {
-                            return $"{product.Product.Name} X {product.Amount} = {product.ResultSum}";
-                        }
-
-                        if (orderItem is IOrderCompoundItem compoundItem)
-                        {
-                            return $"{compoundItem.PrimaryComponent.Product.Name} X {compoundItem.Amount} = {compoundItem.PrimaryComponent.ResultSum}";
-                        }
-
-                        if (orderItem is IOrderServiceItem serviceItem)
-                        {
-                            return $"{serviceItem.Service.Name} = {serviceItem.ResultSum}";
-                        }
-
-                        return "ХЗ че";
-                    });
+                    orderItem => DescribeItem(orderItem).Title);
                 if (item is null)
                     break;
-                var resultSum = GetResultSum(item);
+                var resultSum = DescribeItem(item).ResultSum;
                 
-                arg.viewManager.ShowOkPopup("СКИДОЧКИ!!!", "Скидка на позицию будет");
+                arg.viewManager.ShowOkPopup(PopupTitle, "Скидка на позицию будет");
                 // The keyboard is prefilled with the item's current result sum. A closed keyboard or
                 // input that does not parse as a decimal drops this pick.
                 if (!decimal.TryParse(
@@ -162,29 +149,32 @@
         }
 
         /// <summary>
-        /// For a compound item, returns the sum of its components; an ordinary one has no second.
-        /// Item kinds not matched here give zero.
+        /// Tells an order item's kind once and gives both its chooser label and its result sum.
+        /// A compound item is labelled by its primary component only, while its sum also counts
+        /// the secondary one. Item kinds not matched here are labelled "ХЗ че" and give zero.
         /// </summary>
-        private decimal GetResultSum(IOrderRootItem item)
+        private (string Title, decimal ResultSum) DescribeItem(IOrderRootItem item)
         {
             if (item is IOrderProductItem productItem)
             {
-                return productItem.ResultSum;
+                return ($"{productItem.Product.Name} X {productItem.Amount} = {productItem.ResultSum}", productItem.ResultSum);
             }
 
             if (item is IOrderCompoundItem compoundItem)
             {
                 // A missing secondary component counts as zero: a primary of 100 gives 100, or 140
                 // with a secondary of 40.
-                return compoundItem.PrimaryComponent.ResultSum + (compoundItem.SecondaryComponent?.ResultSum ?? decimal.Zero);
+                var primary = compoundItem.PrimaryComponent;
+                return ($"{primary.Product.Name} X {compoundItem.Amount} = {primary.ResultSum}",
+                    primary.ResultSum + (compoundItem.SecondaryComponent?.ResultSum ?? decimal.Zero));
             }
 
             if (item is IOrderServiceItem serviceItem)
             {
-                return serviceItem.ResultSum;
+                return ($"{serviceItem.Service.Name} = {serviceItem.ResultSum}", serviceItem.ResultSum);
             }
 
-            return decimal.Zero ;
+            return ("ХЗ че", decimal.Zero);
         }
 
         /// <summary>
